In CacheTableOperation, the decision about which cache calls each mode makes is buried in a long inline block handed to the thread pool inside DoWork's try. Scheduling, error handling and the mode rules are hard to tell apart. Make DoWork short enough to read at a glance, with the mode rules standing on their own. Results, call order, cancellation and failure handling must stay as they are.

DoWork currently passes a multi-line lambda to Task.Run, and that lambda holds the whole switch over _mode. The cancellationToken argument, which the comment above the call explains, only turns up after the switch closes, some twenty lines below that comment. The mode rules, which are the real substance of this primitive, sit four levels of braces deep. Nothing here misbehaves. The trouble is that two separate concerns, how the work is scheduled and what each mode does, are written as one statement.

I want the switch in a private void method, ApplyCacheTableMode, with DoWork only scheduling it. The call then fits on one line, with the token right beneath the comment that describes it. I keep the lambda form, () => ApplyCacheTableMode(), rather than passing the bare method name, because older C# compilers can report an ambiguity between the Action and Func overloads of Task.Run for a method group. I also considered folding the shared ClearCacheAllTables call out of both cases, since Clear and Commit each end with it. That would need a separate check so an unknown mode does not clear anything, and the explicit cases read better. Choosing an action in the constructor is worse still: an unknown mode could then fail at construction instead of giving a false result at run time.

Behaviour should be identical. With CacheTableOperationMode.Commit, the present lambda calls CommitCacheAllTables, then ClearCacheAllTables, and DoWork returns true; the new method makes the same two calls in the same order on the same kind of task, and DoWork still returns true. With a value outside the enum, say (CacheTableOperationMode)99, the present default branch throws InvalidOperationException before touching the parameter manager, and the catch returns false. The exception will now leave ApplyCacheTableMode, pass through the lambda and the awaited task, and reach the same catch, so the result is again false with no cache call made.

Cancellation needs care, because the token must stay an argument to Task.Run and not move into the new method. A token cancelled before the task starts means the delegate never runs, the await throws, and the catch returns false. Once the delegate is running, nothing in it looks at the token today, and I am not changing that. One comment does need attention: the default branch speaks of "the catch below", which stops being true once the switch lives outside DoWork, so it has to name DoWork instead. The only trace of the move is an additional method frame in the stack trace of an exception thrown from the cache calls or the default branch.

OperationFactory builds this class through its constructor, which is untouched, and the new method is private, so no caller has to adapt. A test should pin down that Clear makes only the clear call, that Commit commits before it clears, that an undefined mode yields false with neither call made, and that an already cancelled token yields false with neither call made. All four should hold equally before and after the move.

@@ -44,27 +44,7 @@
                 Logger.Log(LogLevel.Debug, $"Running operation {nameof(CacheTableOperation)} with mode: {_mode}");
                 // Because the token is passed here, a run cancelled before the task starts reports
                 // false through the catch.
-                await Task.Run(() =>
-                {
-                    switch(_mode)
-                    {
-                        case CacheTableOperationMode.Clear:
-                            _parameterManager.ClearCacheAllTables();
-                            break;
-
-                        // Commit runs before clear, so the cached values are committed before the
-                        // caches are emptied; both modes end with empty caches.
-                        case CacheTableOperationMode.Commit:
-                            _parameterManager.CommitCacheAllTables();
-                            _parameterManager.ClearCacheAllTables();
-                            break;
-
-                        // An unrecognized mode throws, and the catch below turns it into a false
-                        // result instead of letting it reach the caller.
-                        default:
-                            throw new InvalidOperationException();
-                    }
-                }, cancellationToken);
+                await Task.Run(() => ApplyCacheTableMode(), cancellationToken);
             }
             catch (Exception exception)
             {
@@ -75,5 +55,26 @@
 
             return true;
         }
+
+        private void ApplyCacheTableMode()
+        {
+            switch (_mode)
+            {
+                case CacheTableOperationMode.Clear:
+                    _parameterManager.ClearCacheAllTables();
+                    break;
+
+                // Commit runs before clear, so the cached values are committed before the
+                // caches are emptied; both modes end with empty caches.
+                case CacheTableOperationMode.Commit:
+                    _parameterManager.CommitCacheAllTables();
+                    _parameterManager.ClearCacheAllTables();
+                    break;
+
+                // An unrecognized mode throws, and the catch in DoWork turns it into a false result.
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
     }
 }
